The dynamic volumetric glow always surrounds a one-unit quad in the transform's right/forward plane, centred on its origin. Art facing another way, or with other dimensions or an offset pivot, needs an extra child object just to line the glow up. Let users choose the local plane, size and centre of the glow quad, in the inspector and from script, with changes showing up live and existing objects looking as they do now. The glow's culling bounds must also enclose it at any orientation; today they are wrong once the object turns, so it can vanish while on screen.

The glow quad is hard-wired today. Three static axes, `X`, `Y` and `Z`, map to right, forward and up, and the mesh update builds its half edges from the first two with a factor of 0.5 and the matching component of `localScale`. The centre `p` is always the transformed zero vector. So the only way to shape the quad is to scale or move the whole transform, which also moves everything else on that object.

That is awkward for anything that does not lie flat in the right/forward plane. A panel that stands upright in its local right/up plane needs a separate child, rotated and scaled, purely to carry the glow. I want the plane, the size and the centre to be settings of the component, with defaults that describe exactly the present quad.

The bounds are tied to the same assumption. The extents are `x.x + m_GlowSize`, `m_GlowSize` and `y.z + m_GlowSize`, which takes one world component from each half edge and supposes that neither has any height. That only holds while the width points along world X and the height along world Z. An upright plane would break it immediately, so I cannot offer a choice of plane and leave this calculation alone.

It is already wrong for plain rotation. Take `localScale` (2, 1, 4), a glow size of 1, the origin as position and a turn of 90 degrees about up. The half edges become (0, 0, -1) and (2, 0, 0). The present extents come out as (1, 1, 1), yet the quad itself reaches 2 along world X, before any glow. At 180 degrees the half edges are (-1, 0, 0) and (0, 0, -2), and the present extents are (0, 1, -1), with one of them negative. Bounds like that can get the glow culled while it is in view.

The correct extent of a parallelogram along a world axis is the sum of the absolute components of both half edges along that axis. Adding the glow size on every axis then gives (3, 1, 2) for the 90 degree case and (2, 1, 3) for the 180 degree case. The unrotated case also stays at (2, 1, 3), which is the figure the method summary already documents. I prefer this to growing a box corner by corner, because it is direct and has no starting box to get wrong.

There is a second hole in the bounds, at the first build. `PrepareGlowMesh` runs the mesh update, which ends by assigning the bounds, and only afterwards assigns the triangles. Unity recalculates a mesh's bounds when triangles are assigned, so the margin for the glow is lost there until something triggers another rebuild. For an object that never moves that may be never. Storing the computed bounds once more after the triangles closes it.

For the plane I choose an enum with three values over a free normal vector. A free vector would need a rule for which way the width runs, and it would allow a zero vector in the inspector. The three local planes cover the usual cases, and arbitrary angles are still available by rotating the transform. The enum is serialized by number, so right/forward takes 0 and any later value belongs at the end.

The direction of the normal needs care. In the present set, the cross product of right and forward is minus up, so the quad has a definite handedness against its triangle order. For right/up the cross product is plus forward, so the matching normal is minus forward. For forward/up it is minus right, so the normal is plus right. Keeping that relation in all three cases means the triangles and the normal sent through the UV channels agree just as they do now. I cannot tell from these lines whether the shader depends on it, but it probably cares about the sign somewhere, and preserving it costs nothing.

The size is a `Vector2` along the two plane axes and the centre is a `Vector3` in local space, so the quad can also be lifted off its plane. Both are in local units and scale with the transform. The full `localToWorldMatrix` does exactly that, so I use it for the centre and the half edges. The old code divides the local scale out of the matrix and multiplies it back per axis, which for these two vectors comes to the same thing within rounding. The normal keeps going through the scale-free `m_GlowMeshModelMatrix`, so a negative local scale still does not flip it.

With the defaults, plane right/forward, size (1, 1) and centre zero, the earlier example at identity rotation still gives half edges (1, 0, 0) and (0, 0, 2) and corners from (-1, 0, -2) to (1, 0, 2). Switching only the plane to right/up gives half edges (1, 0, 0) and (0, 0.5, 0), with extents (2, 1.5, 1). Setting the centre to (1, 0, 0) in the default plane moves the quad's middle to world (2, 0, 0), because the X scale is 2.

Live changes go through the existing route. The new setters raise `hasChanged` on the transform, and the next `LateUpdate` rebuilds the vertex data. They only do so when the mesh exists, because validation may run before the component has cached its transform. If the component is disabled, the stored value is enough, since enabling it builds the mesh from the current fields. `OnValidate` also has to pass the new fields through their setters, or a negative size entered in the inspector would escape the clamp.

Negative sizes clamp to zero in the setter, because a negative width would mirror the quad and turn its winding against the normal. A size of zero collapses the quad to a line or a point; the bounds stay valid because the glow size is still added. I leave the centre unclamped, since any offset is meaningful.

Some comments become false and have to follow. The header speaks of a fixed right/forward plane, the property text for `restrictToGlowPlane` speaks of the transform's XY plane, and the UV comment speaks of the up axis. The existing members keep their names and types, so callers that set `innerColor` or `glowSize` compile and behave as before. The intended visible difference for them is bounds that fit.

Tests should pin the default quad first: the corners and the (2, 1, 3) extents for the documented scale. Then come the 90 and 180 degree extents, the bounds directly after enabling, and each plane with its normal. A useful equivalence is that size (2, 4) at unit scale gives the same corners as size (1, 1) at scale (2, 1, 4). Last, a negative size should read back as zero, and a changed centre should reach the mesh after one `LateUpdate`.

@@ -1,10 +1,11 @@
 /*
  * Keeps a hidden mesh renderer in step with this object's transform so that it draws a glow volume
- * around a quad in the transform's local right/forward plane. OnEnable creates a hidden object, a
+ * around a quad. The quad lies in one of the transform's local planes, right/forward by default, and
+ * has its own size and center in local units. OnEnable creates a hidden object, a
  * material and a 16-vertex mesh, and PrepareGlowMesh fills them. OnDisable destroys all three.
  * Each LateUpdate sends changed colors to the material and, when the transform's hasChanged flag
  * is set, rebuilds the vertex data. The property setters and OnValidate raise that same flag, so
- * size and plane changes reach the mesh on the next LateUpdate.
+ * glow size, plane and quad changes reach the mesh on the next LateUpdate.
  */
 using UnityEngine;
 
@@ -50,12 +51,18 @@
     Color.red, Color.red, Color.red, Color.red,
   };
   /// <summary>
-  /// The local axes are renamed so that the glow plane is spanned by right (X) and forward (Y),
-  /// with up (Z) as its normal.
-  /// </summary>
-  private static readonly Vector3 X = Vector3.right;
-  private static readonly Vector3 Y = Vector3.forward;
-  private static readonly Vector3 Z = Vector3.up;
+  /// Local plane in which the glow quad lies. The first axis in each name runs along the width of
+  /// the quad, the second one along its height.
+  /// </summary>
+  /// <remarks>
+  /// The value is serialized as a number, so new planes have to be appended.
+  /// </remarks>
+  public enum GlowPlane
+  {
+    RightForward = 0,
+    RightUp = 1,
+    ForwardUp = 2
+  }
 
   [SerializeField]
   private Color m_InnerColor = Color.white;
@@ -65,6 +72,12 @@
   private float m_GlowSize = 1.0f;
   [SerializeField]
   private bool m_RestrictToGlowPlane = true;
+  [SerializeField]
+  private GlowPlane m_GlowPlane = GlowPlane.RightForward;
+  [SerializeField]
+  private Vector2 m_QuadSize = new Vector2( 1.0f, 1.0f );
+  [SerializeField]
+  private Vector3 m_QuadCenter = Vector3.zero;
 
   /// <summary>
   /// The colors last sent to the material; LateUpdate compares against them so that SetColor runs
@@ -124,7 +137,7 @@
   }
 
   /// <summary>
-  /// Specifies if the volumetric glow effect gets restricted to XY plane of the transform.
+  /// Specifies if the volumetric glow effect gets restricted to the plane of the glow quad.
   /// </summary>
   public bool restrictToGlowPlane
   {
@@ -135,6 +148,52 @@
 
       // Guarded because OnValidate may run before Awake has cached the transform.
       if( null != m_Transform ) { m_Transform.hasChanged = true; }
+    }
+  }
+
+  /// <summary>
+  /// Local plane of the transform in which the glow quad lies.
+  /// </summary>
+  public GlowPlane glowPlane
+  {
+    get { return m_GlowPlane; }
+    set
+    {
+      m_GlowPlane = value;
+
+      if( null != m_GlowMesh ) { m_Transform.hasChanged = true; }
+    }
+  }
+
+  /// <summary>
+  /// Width (x) and height (y) of the glow quad in local units, along the axes of its plane.
+  /// </summary>
+  /// <remarks>
+  /// Should stay within [0.0; +inf[ range. The scale of the transform applies on top of it.
+  /// </remarks>
+  public Vector2 quadSize
+  {
+    get { return m_QuadSize; }
+    set
+    {
+      // A negative size would mirror the quad and turn its winding against the normal.
+      m_QuadSize = new Vector2( Mathf.Max( 0.0f, value.x ), Mathf.Max( 0.0f, value.y ) );
+
+      if( null != m_GlowMesh ) { m_Transform.hasChanged = true; }
+    }
+  }
+
+  /// <summary>
+  /// Center of the glow quad in the local space of the transform.
+  /// </summary>
+  public Vector3 quadCenter
+  {
+    get { return m_QuadCenter; }
+    set
+    {
+      m_QuadCenter = value;
+
+      if( null != m_GlowMesh ) { m_Transform.hasChanged = true; }
     }
   }
 
@@ -153,6 +212,9 @@
     this.innerColor = m_InnerColor;
     this.outerColor = m_OuterColor;
     this.restrictToGlowPlane = m_RestrictToGlowPlane;
+    this.glowPlane = m_GlowPlane;
+    this.quadSize = m_QuadSize;
+    this.quadCenter = m_QuadCenter;
   }
 
   private void OnEnable()
@@ -250,10 +312,11 @@
   }
 
   /// <summary>
-  /// Scale is stripped from the model matrix and put back only into the quad's half-extents.
-  /// Example: identity rotation at the origin, localScale (2, 1, 4) and glowSize 1. Then s =
-  /// diag(0.5, 1, 0.25), x = (1, 0, 0) and y = (0, 0, 2), so the corners run from (-1, 0, -2) to
-  /// (1, 0, 2) and the bounds extents are (2, 1, 3). The Y scale never reaches the quad.
+  /// Builds the quad in world space from its plane, size and center; x and y are its half edges.
+  /// Example: identity rotation at the origin, localScale (2, 1, 4), glowSize 1 and the default
+  /// quad. Then x = (1, 0, 0) and y = (0, 0, 2), so the corners run from (-1, 0, -2) to (1, 0, 2)
+  /// and the bounds extents are (2, 1, 3). In the RightUp plane y is (0, 0.5, 0) instead, and the
+  /// extents are (2, 1.5, 1).
   /// </summary>
   private void UpdateGlowMeshTransformAndQuad()
   {
@@ -268,15 +331,20 @@
     // construct model transform without scaling component
     m_GlowMeshModelMatrix = m_Transform.localToWorldMatrix * s;
 
-    var p = m_GlowMeshModelMatrix.MultiplyPoint3x4( Vector3.zero );
-    var z = m_GlowMeshModelMatrix.MultiplyVector( Z ).normalized;
-    var x = localScale.x * 0.5f * m_GlowMeshModelMatrix.MultiplyVector( X );
-    var y = localScale.z * 0.5f * m_GlowMeshModelMatrix.MultiplyVector( Y );
+    Vector3 localX, localY, localZ;
+    GetQuadAxes( out localX, out localY, out localZ );
+
+    // The center and the half edges go through the full matrix, so they scale with the transform.
+    // The normal uses the matrix without scale, so that a negative local scale does not flip it.
+    var localToWorld = m_Transform.localToWorldMatrix;
+    var p = localToWorld.MultiplyPoint3x4( m_QuadCenter );
+    var z = m_GlowMeshModelMatrix.MultiplyVector( localZ ).normalized;
+    var x = m_QuadSize.x * 0.5f * localToWorld.MultiplyVector( localX );
+    var y = m_QuadSize.y * 0.5f * localToWorld.MultiplyVector( localY );
     var nx = -x;
     var ny = -y;
 
-    m_GlowMeshBounds.center = p;
-    m_GlowMeshBounds.extents = new Vector3( x.x + m_GlowSize, m_GlowSize, y.z + m_GlowSize );
+    UpdateGlowMeshBounds( p, x, y );
 
     var P00 = p + nx + ny;  // vertex 00
     var P11 = p + x + ny;   // vertex 01
@@ -333,7 +401,7 @@
     m_T[ 12 ] = m_T[ 8 ];
     m_N[ 12 ] = x;
 
-    // Every vertex carries the normalized up axis split across two UV channels, with the restrict
+    // Every vertex carries the normalized quad normal split across two UV channels, with the restrict
     // flag as 1 or 0 in the last slot.
     var uv1 = new Vector2( z.x, z.y );
     var uv2 = new Vector2( z.z, m_RestrictToGlowPlane ? 1.0f : 0.0f );
@@ -355,6 +423,47 @@
   }
 
   /// <summary>
+  /// Returns the local width axis, height axis and normal of the glow quad. In every plane the
+  /// cross product of x and y is -z, so the winding of the triangles agrees with the normal.
+  /// </summary>
+  private void GetQuadAxes( out Vector3 x, out Vector3 y, out Vector3 z )
+  {
+    switch( m_GlowPlane )
+    {
+      case GlowPlane.RightUp:
+        x = Vector3.right;
+        y = Vector3.up;
+        z = -Vector3.forward;
+        break;
+
+      case GlowPlane.ForwardUp:
+        x = Vector3.forward;
+        y = Vector3.up;
+        z = Vector3.right;
+        break;
+
+      default:
+        x = Vector3.right;
+        y = Vector3.forward;
+        z = Vector3.up;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Encloses the quad and its glow for any orientation. Along each world axis the quad reaches as
+  /// far as the absolute components of both half edges together.
+  /// </summary>
+  private void UpdateGlowMeshBounds( Vector3 center, Vector3 x, Vector3 y )
+  {
+    m_GlowMeshBounds.center = center;
+    m_GlowMeshBounds.extents = new Vector3(
+      Mathf.Abs( x.x ) + Mathf.Abs( y.x ) + m_GlowSize,
+      Mathf.Abs( x.y ) + Mathf.Abs( y.y ) + m_GlowSize,
+      Mathf.Abs( x.z ) + Mathf.Abs( y.z ) + m_GlowSize );
+  }
+
+  /// <summary>
   /// Vertices are assigned before the triangles so that indices 0 to 15 refer to existing vertices.
   /// The colors are sent to the material and cached, so the first LateUpdate finds nothing changed.
   /// </summary>
@@ -369,5 +478,7 @@
     m_GlowMeshMaterial.SetColor( "_OuterColor", m_OuterColor );
 
     m_GlowMesh.triangles = GLOW_MESH_TRIANGLES;
+    // Assigning triangles recalculates the bounds from the bare quad, without the glow around it.
+    m_GlowMesh.bounds = m_GlowMeshBounds;
   }
 }
